When a customer taps a stamp row to claim a coupon, the page says too little about the outcome. If the claim is not accepted, nothing happens at all, so the tap looks ignored. If it succeeds, the message never says that the same row still holds more coupons to claim, although each tap takes only one.

Show a clear error when a claim fails, leaving the row and the coupon count untouched. On success, also say how many coupons can still be claimed in that row, if any. Which coupon a tap claims must not change.

The claim handler works on one row with five stamp slots. Each slot has a state in Stamp_Cupon_KBN_1 to Stamp_Cupon_KBN_5 and a coupon number in CPON_NO_1 to CPON_NO_5. A tap takes the lowest slot that is in the "coupon_on" state and has a number, sends that number through Helper.CuponUserGivingSingle, and on an "ok" answer turns the slot into "coupon_get". One tap therefore claims exactly one coupon, and a row with several waiting coupons needs several taps.

The first gap is the failure path. The code tests for a non-null result whose ProcessMsg is "ok", and there is no other branch. A null result or any other message ends the handler with the row unchanged and no word to the customer. From the outside that is the same as a tap that never registered, and the natural reaction is to keep tapping.

The second gap is on the success path. The alert says the coupon was issued and stops there. If two more slots in the row are ready, the customer learns this only from the slot images or by tapping again. The handler is well placed to say so, but it never has the number at hand, because it stops searching at the first match.

That comes from how the search is written. It is an if/else chain that copies a coupon number into CuponNum and forgets which slot it came from. After the call, a second chain repeats the same five conditions to find the slot again. To count what is left I would need a third walk over the same rule, and three copies that must agree is more than I want here. If they ever drift, the slot that gets marked is not the one whose number was sent.

So I look the slots up by number. GetSlotState and GetSlotCuponNum map a slot number to the matching property, and GetClaimableSlots walks 1 to StampSlotCount and collects every slot that is "coupon_on" with a non-empty number. The list is in ascending order, so its first entry is the slot the chain picks today. Its length gives me the remaining count for free, and the rule for what is claimable is stated once.

I considered reading the properties by name through reflection, which would avoid the switches. I don't like it: a renamed property would fail at run time instead of at compile time, and property access by string is fragile in a mobile app whose build may trim unused members. Two small switches are dull but checked by the compiler. An out-of-range slot throws ArgumentOutOfRangeException, which can only come from a programming mistake, since the loop stays within 1 to 5.

The marking branches stay as one branch per slot, because each writes to differently named image, colour and state properties. Only their conditions change, from re-evaluating state and number to comparing slot with 1 to 5. The values they assign are the same as before, and the branch taken is now tied directly to the number that was sent.

Take a row where slot 1 is "coupon_get", slot 2 is "coupon_on" with number A2, slot 3 is "coupon_on" with an empty number, slot 4 is in some other state, and slot 5 is "coupon_on" with number A5. Today the chain passes over slot 1, sends A2, and after "ok" marks slot 2 and shows the plain success text. With the new code claimableSlots is 2 and 5, the slot used is 2, A2 is sent, slot 2 is marked, and the alert adds that 1 more coupon can be claimed in this row. Slot 3 is not counted, which is right, because a tap could not claim it.

Tap that same row again after the success. Slot 2 is now "coupon_get", so the list holds only 5, A5 goes out, and the remaining count is 0. The alert then reads exactly as it does today, since the extra sentence is added only when the count is above zero. If the service answers that second tap with null instead, the present code does nothing visible, while the new code shows an alert under the existing coupon error title, asking the customer to try again shortly. Slot 5 stays "coupon_on" and lbl_CuponCnt keeps its text.

The two early exits keep their meaning. A row with no slot in "coupon_on" still returns silently, which is reasonable because there is nothing to claim. A row that has such a slot but no number for it still gets the alert about no coupon being assigned; that test is now whether the list is empty, which is true in precisely the cases where CuponNum used to be left empty.

The remaining count is the length of the list minus one, taken from the list built before the call. Nothing is awaited between building it and marking the slot, so the row has no chance to change through another tap in between. I could search the row again after marking it, but that gives the same figure for more work. The count covers only the tapped row, and the sentence says so, since other rows may have coupons of their own.

For the failure text I do not show ProcessMsg. The handler only ever compares it with "ok", and its other values are probably meant for code rather than customers. A null result is also ambiguous, as the request may have reached the service and only the answer been lost, so the wording says the coupon could not be issued and suggests trying later, with no cause given. It remains to be checked that Helper does not already raise its own alert on failure, which would give the customer two.

The service call is still made synchronously from the handler. Moving it to a background thread would keep the page responsive, but it would open a window for a second tap during the first claim and would depend on Helper being safe off the UI thread. That is a separate decision, so I leave it. The rest of the program builds this page through its parameterless constructor and pushes it onto the navigation stack, and nothing here touches that. All the new members are private.

Tests should pin the slot choice first: the lowest eligible slot wins, slots without a number are skipped, and already claimed slots are ignored. They should then cover the outcome: "ok" marks only the chosen slot and raises the count by one, while null and any other message leave both alone and raise the error alert. The success text deserves two cases, one with a single claimable slot and unchanged wording, and one with several where the number shown is one less than the slots that were claimable before the tap. The comments that describe the silent failure and the repeated search also have to be rewritten, since both stop being true.

@@ -1,12 +1,14 @@
 /*
  * Event handlers and layout sizing for the stamp page. Two buttons push other pages, and tapping a
  * stamp row's image button claims that row's next available coupon through Helper. On success the
- * handler marks the slot as claimed and bumps the coupon count shown in lbl_CuponCnt. Each size
- * change rescales the header image and recomputes the RowHeight of every item in
+ * handler marks the slot as claimed, bumps the coupon count shown in lbl_CuponCnt and tells the
+ * customer how many coupons the row still has to claim; a failed claim shows an error alert. Each
+ * size change rescales the header image and recomputes the RowHeight of every item in
  * SalesEvent_Stamps.
  */
 using MemberShip.Data;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MemberShip.Util;
@@ -44,6 +46,57 @@
             NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, new CuponList(), false);
         }
 
+        // Every row has this many stamp slots, numbered from 1.
+        private const int StampSlotCount = 5;
+
+        /// <summary>
+        /// Returns the coupon state of the given slot, such as "coupon_on" or "coupon_get".
+        /// </summary>
+        private static string GetSlotState(DTO_SalesEvent_Stamp row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.Stamp_Cupon_KBN_1;
+                case 2: return row.Stamp_Cupon_KBN_2;
+                case 3: return row.Stamp_Cupon_KBN_3;
+                case 4: return row.Stamp_Cupon_KBN_4;
+                case 5: return row.Stamp_Cupon_KBN_5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the coupon number of the given slot, which can be null or empty.
+        /// </summary>
+        private static string GetSlotCuponNum(DTO_SalesEvent_Stamp row, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return row.CPON_NO_1;
+                case 2: return row.CPON_NO_2;
+                case 3: return row.CPON_NO_3;
+                case 4: return row.CPON_NO_4;
+                case 5: return row.CPON_NO_5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots in the "coupon_on" state that have a coupon number, lowest first.
+        /// </summary>
+        private static List<int> GetClaimableSlots(DTO_SalesEvent_Stamp row)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 1; i <= StampSlotCount; i++)
+            {
+                if (GetSlotState(row, i) == "coupon_on" && !string.IsNullOrEmpty(GetSlotCuponNum(row, i)))
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             // Each row's image button carries its row object in CommandParameter, so the handler
@@ -51,7 +104,6 @@
             DTO_SalesEvent_Stamp tappedRow = (DTO_SalesEvent_Stamp)((ImageButton)sender).CommandParameter;
 
             string EventNum = tappedRow.EventNum;
-            string CuponNum = string.Empty;
 
             // If no slot is in the "coupon_on" state, the tap does nothing and shows no alert.
             if (tappedRow.Stamp_Cupon_KBN_1 != "coupon_on" && tappedRow.Stamp_Cupon_KBN_2 != "coupon_on" && tappedRow.Stamp_Cupon_KBN_3 != "coupon_on" && tappedRow.Stamp_Cupon_KBN_4 != "coupon_on" && tappedRow.Stamp_Cupon_KBN_5 != "coupon_on")
@@ -59,33 +111,18 @@
                 return;
             }
 
-            // The coupon picked is the lowest-numbered slot in the "coupon_on" state with a
-            // coupon number. If there is none, the alert below is shown.
-            if (tappedRow.Stamp_Cupon_KBN_1 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_1))
-            {
-                CuponNum = tappedRow.CPON_NO_1;
-            }
-            else if (tappedRow.Stamp_Cupon_KBN_2 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_2))
-            {
-                CuponNum = tappedRow.CPON_NO_2;
-            }
-            else if (tappedRow.Stamp_Cupon_KBN_3 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_3))
-            {
-                CuponNum = tappedRow.CPON_NO_3;
-            }
-            else if (tappedRow.Stamp_Cupon_KBN_4 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_4))
-            {
-                CuponNum = tappedRow.CPON_NO_4;
-            }
-            else if (tappedRow.Stamp_Cupon_KBN_5 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_5))
-            {
-                CuponNum = tappedRow.CPON_NO_5;
-            }
-            if (string.IsNullOrEmpty(CuponNum))
+            // A slot can be "coupon_on" without a coupon number. If no slot has both, the alert
+            // below is shown.
+            List<int> claimableSlots = GetClaimableSlots(tappedRow);
+            if (claimableSlots.Count == 0)
             {
                 await DisplayAlert("쿠폰오류", "지정된 쿠폰이 없습니다.", "닫기");
                 return;
             }
+
+            // One tap claims one coupon, taken from the lowest-numbered claimable slot.
+            int slot = claimableSlots[0];
+            string CuponNum = GetSlotCuponNum(tappedRow, slot);
 
             // The request is built from the logged-in customer in Constants.LoginCustomer, with
             // the coupon group name fixed.
@@ -101,41 +138,40 @@
 
             DTO_SalesEvent_GivingSingle result = Helper.CuponUserGivingSingle(args);
             // Only a non-null result whose ProcessMsg is "ok" changes the row and the count; any
-            // other result leaves both as they were and shows no message.
+            // other result leaves both as they were and shows the error alert at the end.
             if (result != null && result.ProcessMsg == "ok")
             {
-                // This repeats the first-match order used to pick CuponNum, so the slot updated is
-                // the one whose coupon number was sent. Setting its state to "coupon_get" makes
-                // the next tap move on to the next eligible slot.
-                if (tappedRow.Stamp_Cupon_KBN_1 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_1))
+                // The slot updated is the one whose coupon number was sent. Setting its state to
+                // "coupon_get" makes the next tap move on to the next eligible slot.
+                if (slot == 1)
                 {
                     tappedRow.Stamp_Image_1 = ImageSource.FromResource("MemberShip.Image.btn_stamp_coupon_get.png");
                     tappedRow.Stamp_BackColor_1 = "#4F39D6";
                     tappedRow.Stamp_BorderColor_1 = "#7581F0";
                     tappedRow.Stamp_Cupon_KBN_1 = "coupon_get";
                 }
-                else if (tappedRow.Stamp_Cupon_KBN_2 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_2))
+                else if (slot == 2)
                 {
                     tappedRow.Stamp_Image_2 = ImageSource.FromResource("MemberShip.Image.btn_stamp_coupon_get.png");
                     tappedRow.Stamp_BackColor_2 = "#4F39D6";
                     tappedRow.Stamp_BorderColor_2 = "#7581F0";
                     tappedRow.Stamp_Cupon_KBN_2 = "coupon_get";
                 }
-                else if (tappedRow.Stamp_Cupon_KBN_3 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_3))
+                else if (slot == 3)
                 {
                     tappedRow.Stamp_Image_3 = ImageSource.FromResource("MemberShip.Image.btn_stamp_coupon_get.png");
                     tappedRow.Stamp_BackColor_3 = "#4F39D6";
                     tappedRow.Stamp_BorderColor_3 = "#7581F0";
                     tappedRow.Stamp_Cupon_KBN_3 = "coupon_get";
                 }
-                else if (tappedRow.Stamp_Cupon_KBN_4 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_4))
+                else if (slot == 4)
                 {
                     tappedRow.Stamp_Image_4 = ImageSource.FromResource("MemberShip.Image.btn_stamp_coupon_get.png");
                     tappedRow.Stamp_BackColor_4 = "#4F39D6";
                     tappedRow.Stamp_BorderColor_4 = "#7581F0";
                     tappedRow.Stamp_Cupon_KBN_4 = "coupon_get";
                 }
-                else if (tappedRow.Stamp_Cupon_KBN_5 == "coupon_on" && !string.IsNullOrEmpty(tappedRow.CPON_NO_5))
+                else if (slot == 5)
                 {
                     tappedRow.Stamp_Image_5 = ImageSource.FromResource("MemberShip.Image.btn_stamp_coupon_get.png");
                     tappedRow.Stamp_BackColor_5 = "#4F39D6";
@@ -146,7 +182,20 @@
                 int CuponCnt = Function_Util.ConvertInt(lbl_CuponCnt.Text.Replace("개", "").Split(':')[1]) + 1;
                 lbl_CuponCnt.Text = "●쿠폰: " + CuponCnt.ToString() + "개";
 
-                await DisplayAlert("쿠폰", "쿠폰이 정상적으로 발급 되었습니다!.", "닫기");
+                // claimableSlots was filled before the claim, so the slot just claimed is taken
+                // off to get what the row still has to offer.
+                int remaining = claimableSlots.Count - 1;
+                string claimedMessage = "쿠폰이 정상적으로 발급 되었습니다!.";
+                if (remaining > 0)
+                {
+                    claimedMessage += "\n이 줄에서 받을 수 있는 쿠폰이 " + remaining.ToString() + "개 더 있습니다.";
+                }
+
+                await DisplayAlert("쿠폰", claimedMessage, "닫기");
+            }
+            else
+            {
+                await DisplayAlert("쿠폰오류", "쿠폰을 발급하지 못했습니다. 잠시 후 다시 시도해 주세요.", "닫기");
             }
 
         }
